Keyboard reports can carry only one non-modifier key per call, yet each report has six key slots. Chords such as two letters held together cannot be sent. Callers need a way to send up to six keys in one report, with correct behaviour when more are pressed.

Today CreateKeybdEvent takes a single keyValue and writes it at byte 3. Bytes 4 to 8 are hard-wired to zero. A modifier usage from 0xE0 to 0xE7 is moved into the bitmap at byte 1, and stateType 0 clears bytes 1 and 3. The report layout has six key bytes, but this method can only fill one of them. To hold A and B down together, a caller has no route except sending two reports, and the second one replaces the first.

I want to keep the existing signature, because the HID service calls it with three byte casts and must get the same bytes as before. So I am adding an overload that takes a byte array of key values. It builds on the single-key method by calling it with key 0, which gives the ID, the metaKey byte and zeros. When stateType is 0 it returns that empty report right away, matching the single-key override.

Otherwise it walks the array. Each modifier usage is ORed in as bit keyValue minus 0xE0, which is the same folding the single-key form does. Zero entries are skipped. Every other value goes into the next free slot from byte 3 onward. If a key arrives after slot 8 is filled, every slot from 3 to keybdEventLen minus 1 is set to 0x01. That is the HID rollover error usage. Dropping keys silently, or indexing past the end of the buffer, would both be worse.

Here are some examples. With keys {0x04, 0x05, 0xE1} and metaKey 0, the result is {3, 0x02, 0, 0x04, 0x05, 0, 0, 0, 0}. The single-key call with 0x04 still gives {3, 0, 0, 0x04, 0, 0, 0, 0, 0}. Seven letter keys give slots 3 to 8 all equal to 0x01, while modifier folding continues. Passing (byte)0 explicitly keeps overload resolution on the byte form.

The header comment currently claims bytes 4 to 8 are always zero. I am rewording it so it covers both forms. Tests should cover a chord, a mix of modifiers and keys, the overflow case, and stateType 0 with keys present.

@@ -1,7 +1,8 @@
 /*
  * Produces 9-byte keyboard input reports under REPORT_ID_KEYBD. Byte 0 is the report ID, byte 1
- * the modifier bitmap and byte 2 a reserved zero. Byte 3 is the only key slot filled, and bytes 4
- * to 8 are zero. Callers can turn key names into usage values through the shared dictionary and
+ * the modifier bitmap and byte 2 a reserved zero. The single-key form fills only byte 3 and leaves
+ * bytes 4 to 8 zero; the array form fills bytes 3 to 8 with up to six keys. Callers can turn key
+ * names into usage values through the shared dictionary and
  * pass the result as keyValue. A modifier usage passed as a key is folded into the bitmap, and
  * stateType 0 turns the same call into an empty report.
  */
@@ -232,5 +233,28 @@
                 
             return actual;
         }
+
+        /// <summary>
+        /// Fills bytes 3 to 8 with up to six keys. Modifier usages are folded into byte 1 as above
+        /// and zero entries are skipped. A seventh key sets every key slot to 0x01 (rollover).
+        /// </summary>
+        public static byte[] CreateKeybdEvent(byte stateType, byte[] keyValues, byte metaKey)
+        {
+            byte[] actual = CreateKeybdEvent(stateType, (byte)0, metaKey);
+            if (stateType == 0)
+                return actual;
+            int slot = 3;
+            foreach (byte keyValue in keyValues)
+            {
+                if (keyValue >= 0xe0 && keyValue <= 0xe7)
+                    actual[1] |= (byte)(1 << (keyValue - 0xe0));
+                else if (keyValue != 0x00 && slot < keybdEventLen)
+                    actual[slot++] = keyValue;
+                else if (keyValue != 0x00)
+                    for (int i = 3; i < keybdEventLen; i++)
+                        actual[i] = 0x01;
+            }
+            return actual;
+        }
     }
 }
